Moving members from one user group to another means two separate membership updates, which each caller must order correctly so nobody ends up in neither group. Offer this as one storage-level operation that returns the destination group, without forcing existing storage classes to change.

The contract covers changing a group's members, and each changing call except deleteAll takes the GUID of the one group it changes. A transfer between two groups therefore takes two updateMembers calls, one adding to the destination and one removing from the source. Nothing in the contract ties them together, so each caller has to choose the order and pass the same timestamp twice. If it removes first and the add then throws, the members are in neither group.

Another member on the interface would be the obvious home, but FileSystemUserGroupPersistence implements UserGroupPersistence and would stop compiling until it had a body for it. The operation needs nothing beyond updateMembers and load, so I prefer an extension method, moveMembers, in a static class beside the interface. Every storage class then gets it as it is, and present callers are untouched. I add to the destination first: a failure between the two calls leaves a duplicate membership, which can be cleaned up, and not a lost one. This is still not atomic, and the comment should not suggest that it is.

Take member M, held with one membership type in group A, moving to B at timestamp 1000. Today the caller writes both updates; removing from A first and failing on B leaves M nowhere. With moveMembers, B gets M at 1000, then A loses M at 1000, and B's UserGroupInfo comes back. If A and B are the same group, adding and then removing would probably drop M altogether, so that case changes nothing and returns what load gives, which may be null because load is annotated Nullable.

The side of each update that is not used gets an empty map. I expect storage classes to accept that, but it still has to be checked against the file system one. The method does not verify that the source really holds the given memberships; the destination receives whatever the map names, and the comment says so. A test should pin down the add-before-remove order, the shared timestamp, the returned destination group, no removal when the add throws, and no update at all when both GUIDs are equal. The header comment also needs a sentence on the new operation.

@@ -3,7 +3,8 @@
  * them, re-parenting them, changing their data, members and permissions, deactivating them and
  * deleting them. Every changing call except delete and deleteAll takes the group's GUID and a
  * timestamp and returns a UserGroupInfo. init receives the set of GroupTypeDef values and the
- * field and group type association map.
+ * field and group type association map. UserGroupPersistenceExtensions adds moving members from one
+ * group to another on top of this contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,4 +65,22 @@
     [DynamicAnnotation(new object[] {(byte) 64, "Ljavax/annotation/Nullable;"})]
     UserGroupInfo load(GUID groupId);
   }
+
+  public static class UserGroupPersistenceExtensions
+  {
+    /// <summary>
+    /// Moves memberships, given as a map from member GUID to a set of MembershipType values, and
+    /// returns the destination group. They are added before they are removed, so a failure in
+    /// between leaves them in both groups. Whether the source holds them is not checked. If both
+    /// groups are the same, nothing changes and the result of load is returned, which may be null.
+    /// </summary>
+    public static UserGroupInfo moveMembers(this UserGroupPersistence persistence, GUID fromGroupId, GUID toGroupId, long timestamp, Map members)
+    {
+      if (fromGroupId.Equals(toGroupId))
+        return persistence.load(toGroupId);
+      UserGroupInfo destination = persistence.updateMembers(toGroupId, timestamp, members, Collections.emptyMap());
+      persistence.updateMembers(fromGroupId, timestamp, Collections.emptyMap(), members);
+      return destination;
+    }
+  }
 }
